The physics car scene, reached with --scene, builds a car body that rests on a single pair of wheels placed right under its middle. With one axle there is nothing stopping the body from pitching over, and the scene cannot show how two anti-roll bars behave together on a real car layout.

The scene should build a four-wheeled car: a front axle and a rear axle set apart along the body. Each axle gets its own wheel colliders, anti-roll bar controller and anti-roll bar. The front pair keeps today's uneven ride heights, and the scene's header comment should describe the new layout.

`PhysicsCar` builds a 1500 kg `Body` at height 1, gives it a forward velocity of 10 and aerodynamic resistance, then hangs two wheels under it. `Many(2, ...)` creates `WheelL` at local (-1, -0.5, 0) and `WheelR` at local (1, -0.45, 0), both children of the body. One `AntiRollBarController` is given their two `WheelCollider`s, and one `AntiRollBar` joins `wheels[0]` and `wheels[1]`. Below all of this sits a 20 by 1 by 2000 ground box.

The problem is that both wheels sit at z = 0, the body's own origin. The whole car balances on one line across its middle. Nothing holds the body level front to back, so the scene tests the roll bar on a shape no car has. A second axle is the natural fix. The file already has everything needed: `Make`, `Many`, `Wheel`, `WheelCollider`, `AntiRollBarController` and `AntiRollBar`, used exactly this way.

I could copy the five wheel-and-bar lines a second time with different names and z values. That would leave two near-identical blocks that must be kept in step. I would rather move the axle recipe into one private helper at the end of the class, `Axle(body, prefix, z, leftY, rightY)`. It makes the left and right wheel at ±`HalfTrack` and the given heights and the given z. It adds the colliders and hands them to a fresh `AntiRollBarController`, and it adds an `AntiRollBar` joining the pair. `PhysicsCar` then calls it twice.

The axle positions and half track become named constants at the top of the class. That way the geometry reads in one place instead of as bare numbers inside a lambda.

I also thought about one controller over all four colliders. But `m_waWheelColliders` has only ever been given a pair, and the controller probably works on exactly two colliders, much as the bar has only `wheel1` and `wheel2`. One controller and one bar per axle keeps each component used exactly as it is today. It just happens twice on the same body.

Names matter a little, since something may look wheels up by name. So the front pair keeps `WheelL` and `WheelR` through an empty prefix. The rear pair becomes `RearWheelL` and `RearWheelR`.

There are now two `AntiRollBarController`s and two `AntiRollBar`s on `Body`. Anything that fetches the first of either probably still gets the front axle, because the front axle is built first, and that matches today's single pair. The front wheels keep their uneven heights of -0.5 and -0.45, so the front bar still has a roll to work against, as before. The rear wheels sit level at -0.5 and show a bar with nothing to correct.

Here is an example. Today the body at world y = 1 puts `WheelL` at world (-1, 0.5, 0) and `WheelR` at (1, 0.55, 0), and there is nothing fore or aft. With `FrontAxle` = 1.3, `RearAxle` = -1.3 and `HalfTrack` = 1, the front wheels land at (-1, 0.5, 1.3) and (1, 0.55, 1.3). The rear wheels land at (-1, 0.5, -1.3) and (1, 0.5, -1.3). The ground top is still at y = 0, and the ground is wide and long enough for this 2.6-unit wheelbase. The mass, the velocity, the resistance component and the ground box stay exactly as they are. So `Scenes` case 26 still calls `Extras.PhysicsCar()` with no arguments and gets the same scene, only with a rear axle added.

The only other thing to fix is the header comment, which lists the scenes. I will say there that the physics car stands on two axles, each with its anti-roll bar. A check of the scene should pin down a few things: four `Wheel` children under `Body` with the names above; two controllers, each holding two colliders from the same axle; and two bars whose `wheel1` and `wheel2` are the left and right wheels of one axle. It should also confirm that the front axle's bar is the first one found on the body.

@@ -1,10 +1,14 @@
 // The host's part of the engine (a stand-in, as the engine is): the scenes no build holds, reached
-// with --scene: the setup menu, the equation tester, the physics car and the node checker.
+// with --scene: the setup menu, the equation tester, the physics car (four wheels on two axles,
+// each axle with its anti-roll bar) and the node checker.
 using UnityEngine;
 using static Scenes;
 
 public static class Extras
 {
+	// Where the physics car's axles sit along its body, and how far each wheel sits from the middle.
+	const float FrontAxle = 1.3f, RearAxle = -1.3f, HalfTrack = 1;
+
 	public static void SetupMenu()
 	{
 		SetupMenuScript m = Menu<SetupMenuScript>();
@@ -59,11 +63,10 @@
 		rb.mass = 1500;
 		rb.velocity = new Vector3(0, 0, 10);
 		body.AddComponent<AerodynamicResistance>();
-		Wheel[] wheels = Many(2, i => Make(i == 0 ? "WheelL" : "WheelR", i == 0 ? -1 : 1, i == 0 ? -0.5f : -0.45f, 0, body.transform).AddComponent<Wheel>());
-		body.AddComponent<AntiRollBarController>().m_waWheelColliders = Many(2, i => wheels[i].gameObject.AddComponent<WheelCollider>());
-		AntiRollBar bar = body.AddComponent<AntiRollBar>();
-		bar.wheel1 = wheels[0];
-		bar.wheel2 = wheels[1];
+		// The front axle is built first and keeps the uneven ride heights, so its bar has a roll to fight;
+		// the rear axle sits level and shows its bar at rest.
+		Axle(body, "", FrontAxle, -0.5f, -0.45f);
+		Axle(body, "Rear", RearAxle, -0.5f, -0.5f);
 		Make("Ground", 0, -0.5f, 0).AddComponent<BoxCollider>().size = new Vector3(20, 1, 2000);
 	}
 
@@ -82,4 +85,15 @@
 		rotation.objectA = a;
 		rotation.objectB = b;
 	}
+
+	// One axle of the physics car: a left and a right wheel under the body at the given heights, each
+	// with its collider, an anti-roll bar controller over the pair and an anti-roll bar joining them.
+	static void Axle(GameObject body, string prefix, float z, float leftY, float rightY)
+	{
+		Wheel[] wheels = Many(2, i => Make(prefix + (i == 0 ? "WheelL" : "WheelR"), i == 0 ? -HalfTrack : HalfTrack, i == 0 ? leftY : rightY, z, body.transform).AddComponent<Wheel>());
+		body.AddComponent<AntiRollBarController>().m_waWheelColliders = Many(2, i => wheels[i].gameObject.AddComponent<WheelCollider>());
+		AntiRollBar bar = body.AddComponent<AntiRollBar>();
+		bar.wheel1 = wheels[0];
+		bar.wheel2 = wheels[1];
+	}
 }
